Searching inside a dynamic wish list treats the whole search text as one phrase. Someone who types the right words in another order, or an item number plus a word from the description, gets nothing back. A product should be found when every typed word appears somewhere in its searchable fields; treating the tail of a very long query as a phrase is fine. Everything found today must still be found. Products whose ERP number or manufacturer item was typed exactly should lead the results, and paging should never repeat or skip products that sort equally. Lists opened without a search otherwise keep their order.

The search condition hands parameter.Query, whole and untouched, to four Contains calls: the product's ShortDescription, the translated value, ErpNumber and ManufacturerItem. A product stays only if one of those fields holds the entire text as an unbroken run of characters. That works for a single word or a copied fragment of a description, and it fails for almost any other way people type a search.

Take a product with ShortDescription "Cordless Drill 18V", ErpNumber "10045" and ManufacturerItem "CD-18". The query "Cordless Drill" finds it today, because that exact run sits in the description. The query "drill cordless" does not, since no field contains those characters in that order. The query "CD-18 drill" also finds nothing, although both words are on the product, because they live in two different fields and no single field holds both.

So the cause is the unit of matching. I want to match word by word: every word must be found, and each word may be found in a different one of the four fields. With that rule "drill cordless" succeeds through the description alone, and "CD-18 drill" succeeds through ManufacturerItem for the first word and ShortDescription for the second. I assume the database compares without regard to case, which is probably so and is no different from how the present conditions behave.

Requiring all the words rather than any of them is deliberate. With an any-word rule, "cordless drill" would bring back every cordless product and every drill, and a longer query would give more noise instead of less. The all-words rule also has a useful guarantee: if a field contains the full query as one run, it contains each word of it too. Everything matched today therefore still matches, and the change can only add results.

The left join to the translation is already there and I keep it, because its DefaultIfEmpty is what lets untranslated products through. What I avoid is repeating it for every word. The joined rows go into a local called rows, a loop then adds one Where per word to those rows, and the products are selected at the end. Three words give three conditions over one join rather than three joins. It all stays a composed query, so nothing is loaded before paging.

Each pass of the loop has its own term variable, which matters because the query runs later than the loop. If all the conditions shared a single variable, they would all end up comparing with the last word. A foreach variable in C# is scoped to its iteration, so the lambdas capture what they should.

Splitting happens on whitespace only. Passing a null separator array to Split covers spaces, tabs and other whitespace that comes along when text is pasted from a spreadsheet, and empty entries are dropped. I leave hyphens, slashes and commas alone because they are ordinary characters in item numbers: "CD-18" has to stay one word. I also decide against quotation marks as a way to force a phrase. A catalogue may well use them as inch marks, and giving them a special meaning would break searches that match literally now.

Every word adds four conditions to the statement, so a pasted paragraph would produce an unwieldy query. I cap the number of terms at ten. Simply ignoring the words past the cap would widen the results without telling anyone, so I use the count argument of Split instead: the tenth term then holds the rest of the text as one phrase. A twelve-word query becomes nine single words and one three-word phrase. The guarantee about today's matches still holds, because a field containing the full text also contains that tail.

Repeated words are collapsed with Distinct, since asking for "drill" twice adds work and no meaning. I trim each term as well, because the tail phrase can carry trailing whitespace. A blank query yields no words at all, the filter block is skipped as it is now, and the products from the rules engine pass through unfiltered. The IsNotBlank check moves into the splitting method, so a missing query is handled before Split is called on it.

Broader matching makes order matter more. Under the current sort, SortOrder comes first and ShortDescription second, so a product whose number was typed exactly could sit behind others that merely contain the same characters. Searching for "10045" could show an item numbered "110045" with a lower SortOrder ahead of the real one. When there is a search, I add a leading sort key of 0 for products whose ErpNumber or ManufacturerItem equals something typed and 1 for the rest. The item numbered "10045" gets 0, "110045" gets 1, and SortOrder decides only within each group.

The list of values compared for that key holds the separate words plus the whole trimmed query. Without the whole query, an item number that itself contains a space, such as "AB 100", could never count as an exact hit, because it is split into "AB" and "100". I write the key as a conditional giving 0 or 1 rather than sorting on a boolean, since that reads plainly and should translate to a simple case expression. A product with no manufacturer item just falls into the second group unless its ERP number matches.

There is also a gap in the sort itself. The comment above it promises that pages are cut from a stable order, but two products with the same SortOrder and the same ShortDescription have no defined order between them. The database is then free to return them one way for the first page and the other way for the second, which shows one product twice and hides the other. Adding the product Id as the final key closes that. Without a search, SortOrder and ShortDescription still decide first, so only such ties are affected.

I considered fetching the products and scoring them in memory, which would allow a finer relevance order. It would mean loading everything the rules engine selects just to show one page, and ApplyPaging would no longer work on a query. Two groups, exact number and everything else, cover the case where a buyer knows precisely which item they want, and the database can do that part.

Tests should pin down reversed words, words spread over two fields, and a word found only in the translated description, along with a query where one word matches nothing and the product is left out. An exact item number should come before a partial one with a lower SortOrder, and an item number containing a space should rank as exact. A query of more than ten words should still find the product whose description contains it in full. Two products with equal SortOrder and ShortDescription should each appear once across pages of one. The generated statement should also be checked against the real provider, since an in-memory query treats null fields and letter case differently.

@@ -3,12 +3,15 @@
  * first loads the list without tracking, and only if the list is a dynamic, global list shared
  * with all customer users and reachable by the current user. Any other list goes to the next
  * handler. Otherwise the engine's product query is optionally filtered by the search text, sorted
- * and paged. Each product on the page becomes an unsaved WishListProduct, and the wish list
- * pipeline turns those into line results.
+ * and paged. The search text is split into words, and a product stays when every word is found in
+ * its description, its translated description, its ERP number or its manufacturer item. Products
+ * whose number was typed exactly come first. Each product on the page becomes an unsaved
+ * WishListProduct, and the wish list pipeline turns those into line results.
  */
 namespace Jalnotec.WishLists.Services.Handlers.GetWishListLineCollectionHandler
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	using Jalnotec.Core.Context;
@@ -27,6 +30,9 @@
 	[DependencyName("GetDynamicWishListProducts")]
 	public sealed class GetDynamicWishListProducts : HandlerBase<GetWishListLineCollectionParameter, GetWishListLineCollectionResult>
 	{
+		// Each term adds four conditions to the product query, so their number is limited.
+		private const int MaxSearchTerms = 10;
+
 		private readonly IWishListPipeline wishListPipeline;
 		private readonly IDynamicWishListRulesEngine dynamicWishListRulesEngine;
 
@@ -62,8 +68,10 @@
 			}
 
 			var products = this.dynamicWishListRulesEngine.Prepare(dynamicWishList);
-			// A blank query skips filtering, so every product from the rules engine stays.
-			if (parameter.Query.IsNotBlank())
+			// A blank query gives no terms and skips filtering, so every product from the rules
+			// engine stays.
+			var searchTerms = GetSearchTerms(parameter.Query);
+			if (searchTerms.Count > 0)
 			{
 				var translationProperties = unitOfWork.GetRepository<TranslationProperty>().GetTable();
 				var currentLanguageId = SiteContext.Current.LanguageDto.Id;
@@ -71,7 +79,8 @@
 				// This is a left join to the ShortDescription translation in the current language.
 				// DefaultIfEmpty keeps products that have no translation, so a match on the
 				// product's own description, ERP number or manufacturer item still counts.
-				products = from p in products
+				// The join is made once, and the terms below only filter its rows.
+				var rows = from p in products
 						   from tp in translationProperties.Where(tp
 								=> tp.LanguageId == currentLanguageId
 								&& tp.ParentTable == "Product"
@@ -81,18 +90,41 @@
 						   {
 							   Product = p,
 							   TranslationProperty = tp
-						   } into o
-						   where o.Product != null
-								 && (o.Product.ShortDescription.Contains(parameter.Query)
-									 || (o.TranslationProperty != null && o.TranslationProperty.TranslatedValue.Contains(parameter.Query))
-									 || o.Product.ErpNumber.Contains(parameter.Query)
-									 || o.Product.ManufacturerItem.Contains(parameter.Query))
-						   select o.Product;
+						   };
+
+				// Every term has to match, but each may match in a different field. "CD-18 drill"
+				// finds a product with that manufacturer item and "drill" in its description.
+				foreach (var term in searchTerms)
+				{
+					rows = rows.Where(o => o.Product != null
+						&& (o.Product.ShortDescription.Contains(term)
+							|| (o.TranslationProperty != null && o.TranslationProperty.TranslatedValue.Contains(term))
+							|| o.Product.ErpNumber.Contains(term)
+							|| o.Product.ManufacturerItem.Contains(term)));
+				}
+
+				products = rows.Select(o => o.Product);
 			}
 
 			// Sorting happens before paging so each page is cut from a stable order: SortOrder
-			// first, then ShortDescription as a tie-breaker.
-			products = ApplyPaging(unitOfWork, parameter, result, products.OrderBy(o => o.SortOrder).ThenBy(o => o.ShortDescription));
+			// first, then ShortDescription, then the product Id. Products can share the first two
+			// values, and only the Id keeps them in the same order on every page.
+			var sortedProducts = products.OrderBy(o => o.SortOrder);
+			if (searchTerms.Count > 0)
+			{
+				// Products whose number was typed exactly go ahead of all other matches. The whole
+				// query is compared as well, because an item number can contain a space.
+				var typedNumbers = new List<string>(searchTerms) { parameter.Query.Trim() };
+				sortedProducts = products
+					.OrderBy(o => typedNumbers.Contains(o.ErpNumber) || typedNumbers.Contains(o.ManufacturerItem) ? 0 : 1)
+					.ThenBy(o => o.SortOrder);
+			}
+
+			products = ApplyPaging(
+				unitOfWork,
+				parameter,
+				result,
+				sortedProducts.ThenBy(o => o.ShortDescription).ThenBy(o => o.Id));
 
 			// Both dates are the latest value across all rule clauses. If the list has clauses
 			// created on two days, the later day is used. With no clauses, DefaultIfEmpty yields
@@ -136,5 +168,22 @@
 
 			return result;
 		}
+
+		// Splits the query on whitespace only, since hyphens and slashes are part of item numbers.
+		// Words past the limit stay together as one last term, so a long query is not widened by
+		// dropping words.
+		private static List<string> GetSearchTerms(string query)
+		{
+			if (!query.IsNotBlank())
+			{
+				return new List<string>();
+			}
+
+			return query
+				.Split((char[])null, MaxSearchTerms, StringSplitOptions.RemoveEmptyEntries)
+				.Select(o => o.Trim())
+				.Distinct()
+				.ToList();
+		}
 	}
 }
